The tendon and concrete standard parameters each spell out the copying of their stored values twice while building the menu item: once straight away and once for every dropdown opening. The two copies have to agree, or Escape could restore different data depending on which one ran last. Each parameter should state that copying once, with menu, Escape and stored-value behaviour unchanged.

In both Menu_CustomSingleValueItem methods, m_old_options is filled by the same three statements twice: a new list, a foreach over PersistentData, and an Add per value. The first run happens while the item is being built, so that a rollback has something to use before any opening event. The second sits inside the DropDownOpening lambda. Apart from the loop variable, s in one and o in the other, the two blocks are identical. Nothing ties them together, though, so a later change to what gets captured could easily reach one and miss the other.

I want each parameter to have one private method, TakeOptionsSnapshot, which does the capture, and to call it from both moments. I don't want to drop either moment instead. The comment in the tendon code says the snapshot is emptied on closing and taken again on reopening, so the opening handler is needed, and the capture at build time covers the period before that event fires. Keeping both calls in their current positions preserves the order relative to Menu_AppendCustomItem and the DropDownClosed subscription.

A generic helper shared by the two classes is the other obvious route, but GH_StdTendon and GH_StdConcrete are separate element types and each class owns its own m_old_options field. A shared helper would need a home outside both classes and would have to return a list for each to assign, which is more machinery than a three-statement copy deserves. A private method also leaves the surface other code relies on alone. I keep the scope to these two parameters, which other parts of the program create directly; any sibling with the same pattern can probably be treated the same way later.

The method must still assign a fresh list instead of clearing and refilling the existing one, because that is what both blocks do now and it avoids any question about who else holds the old list. Take a tendon parameter with two stored values, A then B. Today the build step gives a list of A, B, and an opening gives a new list of A, B; with the single method both moments give exactly the same. For a concrete parameter with nothing stored, both moments give an empty, non-null list now and afterwards. The entries remain references to the same stored objects, so the copy stays as shallow as it is today.

Nothing a caller sees changes: the menu item text, the embedded control and the event subscriptions stay put, and code that constructs either parameter compiles as before. A test worth having would use a small subclass to read the protected snapshot, check that it matches the stored values in order once the item is built, then change the stored values, trigger an opening and check that the snapshot follows. Running it with zero, one and two values for each parameter would pin down both moments.

@@ -62,23 +62,26 @@
 				m_ui_lopts.setArgs(SapMaterial.SapMaterialStdTendon.FREYSSINET);
 			// First snapshot, taken as the menu is built, so an Escape is undoable even before any
 			// opening event has fired.
-			m_old_options = new List<GH_StdTendon>();
-			foreach (GH_StdTendon s in PersistentData)
-				m_old_options.Add(s);
+			TakeOptionsSnapshot();
 			// Key presses inside the embedded control are routed to Menu_LoftOptionsKeyDown, which
 			// is where edits are committed or rolled back.
 			GH_DocumentObject.Menu_AppendCustomItem(Item.DropDown, m_ui_lopts, Menu_LoftOptionsKeyDown);
 			// The snapshot is emptied when the dropdown closes and taken again when it reopens,
 			// so an Escape after reopening restores the values present at that point.
 			Item.DropDownClosed += Menu_LoftOptionsClosed;
-			Item.DropDownOpening += (sd, ev) =>
-			{
-				m_old_options = new List<GH_StdTendon>();
-				foreach (GH_StdTendon o in PersistentData)
-					m_old_options.Add(o);
-			};
+			Item.DropDownOpening += (sd, ev) => TakeOptionsSnapshot();
 
 			return Item;
+		}
+
+		/// <summary>
+		/// Replaces the snapshot with a new list of the values stored right now.
+		/// </summary>
+		private void TakeOptionsSnapshot()
+		{
+			m_old_options = new List<GH_StdTendon>();
+			foreach (GH_StdTendon s in PersistentData)
+				m_old_options.Add(s);
 		}
 
 		/// <summary>
@@ -163,21 +166,21 @@
 				m_ui_lopts.setArgs(PersistentData.get_FirstItem(true).Value);
 			else
 				m_ui_lopts.setArgs(SapMaterial.SapMaterialStdConcrete._3000Psi);
-			m_old_options = new List<GH_StdConcrete>();
-			foreach (GH_StdConcrete s in PersistentData)
-				m_old_options.Add(s);
+			TakeOptionsSnapshot();
 			// Key events from the embedded control go to the handler below, which commits on Enter
 			// and restores on Escape or Cancel.
 			GH_DocumentObject.Menu_AppendCustomItem(Item.DropDown, m_ui_lopts, Menu_LoftOptionsKeyDown);
 			Item.DropDownClosed += Menu_LoftOptionsClosed;
-			Item.DropDownOpening += (sd, ev) =>
-			{
-				m_old_options = new List<GH_StdConcrete>();
-				foreach (GH_StdConcrete o in PersistentData)
-					m_old_options.Add(o);
-			};
+			Item.DropDownOpening += (sd, ev) => TakeOptionsSnapshot();
 
 			return Item;
+		}
+
+		private void TakeOptionsSnapshot()
+		{
+			m_old_options = new List<GH_StdConcrete>();
+			foreach (GH_StdConcrete s in PersistentData)
+				m_old_options.Add(s);
 		}
 
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
